Removing a friend cannot be undone. The saved date and name go with the entry, and the only way back is to add the person again, which stamps the current time and moves them to the top of the list. A slip of the finger therefore costs the user the friend's place in the list and perhaps their name. Let friends removed since the app started be brought back exactly as they were, and let views see who they are, most recent removal first. Someone who is a friend again should no longer be offered. Stored data keeps its format.

A friend is an `Entry` with two facts in it: `Since`, the moment they were added, and an optional `Name`. `RemoveAsync` builds a copy of the dictionary without the user id and hands it to `ChangeAsync`, which saves it. Nothing on that path looks at the entry being dropped, so once the save succeeds both facts are gone from the server and from `_ids`. That is the root of the problem: the removal knows only the id, and nobody holds the value long enough to put it back.

`AddAsync` is not a substitute for an undo. It always writes `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` and whatever name the caller passes. Take three friends with `Since` values of 1710000000000, 1700000000000 and 1690000000000, where the middle one is saved as "Robin". `Entries` sorts by `Since` descending, so Robin is second. Remove Robin and add them back at 1720000000000 with a null name, and today they come first, with no name. Under the new behaviour, restoring the same person writes 1700000000000 and "Robin" again, and they return to second place.

One tempting shortcut is to let `AddAsync` reuse the old entry whenever the id was removed earlier. I don't want that. The new-chat dialog awaits `AddAsync` with a name it has just looked up, and a deliberate add should keep meaning "friend as of now, under this name". Undo is a different intention, so it gets its own method, `RestoreAsync`, and `AddAsync` keeps its result for every input.

Another option is to record removals in the account data, so that they survive a restart and reach other devices. That would put a new kind of field into an event that other clients also read and write, and it would keep a record of people whom the user chose to take off the list. An undo is mostly useful in the minutes after the mistake, so memory is enough. The cost is that removals made on another device, or before the app restarts, cannot be restored here, and the comments say so.

I keep every removal rather than only the last one. With a single slot, removing two people in a row would silently make the first one unrecoverable, although a view may well still be offering to undo it. A list ordered latest first serves both uses: a view that wants one undo button takes the first item, and one that wants a section of recently removed people shows them all. `Removed` exposes the id together with the `Entry`, in the same tuple shape as `Entries`, so the name is at hand for a label.

The moment of remembering matters. The change function runs after the refetch but before the save, and the save can throw. If the entry were recorded inside that function, a failed removal would leave somebody both in the friends list and among the removed. Recording it after awaiting `ChangeAsync` has the opposite flaw: handlers of `Changed` would already have run, so a view refreshing from that event would miss the new item. I therefore give `ChangeAsync` an optional callback that runs right after `SaveAsync` returns, inside the try block and so before the gate is released.

The entry comes from the `ids` passed to the change function, which is the freshly fetched state, and not from whatever the cache held when the user clicked. If another client altered the name in the meantime, the remembered entry is the one actually being deleted. If the id is not on the server any more, `TryGetValue` fails, the function returns null, nothing is saved and nothing is remembered. Removing a stranger still writes nothing, exactly as the `ContainsKey` test arranges today.

Next is forgetting. A person can become a friend again by three routes: a restore, an ordinary add, or an add on another device that arrives with a later fetch. Rather than handle each one, I note that the first two end in `SaveAsync` and the third in `FetchAsync`, and that both finish by assigning `_ids` and clearing `_missing`. Moving that pair into one small helper, `Cache`, gives a single place to drop every removed item whose id is in the new dictionary. For example, after removing A and then B, `Removed` holds B, A; adding A in the ordinary way leaves just B.

That rule also makes duplicates impossible. An id can be removed only if the fetched list contains it, and a fetched list that contains it has already cleared any older memory of it. It keeps `RestoreAsync` short too: if the person came back through another device, the refetch inside `ChangeAsync` has forgotten the removed entry before the lookup happens, so the restore returns null and never overwrites the newer one.

The lookup in `RestoreAsync` belongs inside the change function for a further reason. If the user hits undo while the removal is still being saved, the restore waits for the gate, and only then searches the removed list, which by that time includes the entry. When the restore itself fails to save, `Cache` is never reached with the new dictionary, so the item stays available and the user can try again. The exception goes to the caller, as with adding and removing.

I replace the removed list with a new one each time instead of mutating it, as is done with `_ids`. A view can then enumerate the list it was given without that list changing halfway through. Nothing callers use now changes: `RemoveAsync` still takes a user id and returns a `Task`, and constructing the class still touches nothing on the engine, which matters because a test builds it with a null one. No view offers the undo yet; that is separate work.

Tests should pin the round trip first: remove, restore, and compare `Since`, `Name` and the order in `Entries`. Then they should check that two removals appear latest first, that an ordinary add and a fetch listing the person each clear the memory, that a failed save of a removal leaves `Removed` untouched, and that a failed restore keeps the item. One more should read `Removed` from within a `Changed` handler. Requests go through a static client, so these probably need a local server behind the session's address.

@@ -24,6 +24,9 @@
     /// partners — but never overwrite a saved one.
     private bool _missing;
     private bool _seeded;
+    /// Friends removed through this instance and not listed again since, latest first.
+    /// Replaced rather than mutated, so a view can enumerate the one it was given.
+    private IReadOnlyList<(string Id, Entry E)> _removed = [];
 
     public record Entry(long Since, string? Name);
 
@@ -36,6 +39,11 @@
     /// Newest first.
     public IReadOnlyList<(string Id, Entry E)> Entries =>
         _ids is null ? [] : _ids.OrderByDescending(kv => kv.Value.Since).Select(kv => (kv.Key, kv.Value)).ToList();
+    /// <summary>
+    /// Friends that <see cref="RestoreAsync"/> can bring back, the latest removal first. Kept in
+    /// memory only: removals made by other clients, or before a restart, are not here.
+    /// </summary>
+    public IReadOnlyList<(string Id, Entry E)> Removed => _removed;
 
     public async Task<bool> EnsureLoadedAsync()
     {
@@ -94,8 +102,19 @@
             var name = e?["name"] is JsonValue nv && nv.GetValueKind() == JsonValueKind.String ? nv.GetValue<string>() : null;
             ids[uid] = new Entry(since, name);
         }
+        Cache(ids);
+    }
+
+    /// Make the given list, which the server is known to hold, the current one.
+    /// Caller holds the gate.
+    private void Cache(Dictionary<string, Entry> ids)
+    {
         _ids = ids;
         _missing = false;
+        // Whoever is listed again, by a restore, a plain add or another client, has nothing left
+        // to restore. This also keeps an id from being remembered twice.
+        if (_removed.Any(r => ids.ContainsKey(r.Id)))
+            _removed = _removed.Where(r => !ids.ContainsKey(r.Id)).ToList();
     }
 
     /// Replace the stored state and mirror it into our cache.
@@ -114,14 +133,16 @@
         res.EnsureSuccessStatusCode();
         // The cache is replaced only after the PUT succeeds. If it throws, _ids keeps the state
         // just fetched.
-        _ids = next;
-        _missing = false;
+        Cache(next);
     }
 
     /// The read-modify-write everything else builds on: refetch (other clients may
     /// have changed it), apply the change, and save — keeping what's saved when the
-    /// change says it didn't apply.
-    private async Task ChangeAsync(Func<Dictionary<string, Entry>, Dictionary<string, Entry>?> change)
+    /// change says it didn't apply. The optional saved callback runs only once a save
+    /// has succeeded, with the gate still held, so Changed handlers see its effect.
+    private async Task ChangeAsync(
+        Func<Dictionary<string, Entry>, Dictionary<string, Entry>?> change,
+        Action? saved = null)
     {
         await _gate.WaitAsync();
         try
@@ -129,7 +150,11 @@
             await FetchAsync();
             // A null from the change means nothing is written. Changed still fires because the
             // refetch may have altered the cache.
-            if (change(_ids!) is { } next) await SaveAsync(next);
+            if (change(_ids!) is { } next)
+            {
+                await SaveAsync(next);
+                saved?.Invoke();
+            }
         }
         finally { _gate.Release(); }
         // Failures from fetch or save are not caught here: they reach the caller and Changed is
@@ -139,7 +164,26 @@
 
     public Task AddAsync(string userId, string? name) => ChangeAsync(ids =>
         ids.ContainsKey(userId) ? null : new(ids) { [userId] = new(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), name) });
-    public Task RemoveAsync(string userId) => ChangeAsync(ids => ids.ContainsKey(userId) ? new Dictionary<string, Entry>(ids).Also(m => m.Remove(userId)) : null);
+
+    /// <summary>Removes a friend, remembering the entry so it can be restored.</summary>
+    public Task RemoveAsync(string userId)
+    {
+        // Taken from the refetched list, so it is the entry actually being deleted.
+        Entry? gone = null;
+        return ChangeAsync(
+            ids => ids.TryGetValue(userId, out gone) ? new Dictionary<string, Entry>(ids).Also(m => m.Remove(userId)) : null,
+            // Remembered only after the save: a failed removal leaves nothing to restore.
+            saved: () => _removed = [(userId, gone!), .. _removed]);
+    }
+
+    /// <summary>
+    /// Brings back a friend from <see cref="Removed"/> with the date and name they had, unlike
+    /// <see cref="AddAsync"/>, which starts afresh. Writes nothing if the user isn't there.
+    /// </summary>
+    public Task RestoreAsync(string userId) => ChangeAsync(ids =>
+        // Looked up after the refetch, which forgets anyone another client has added back, so a
+        // newer entry is never overwritten.
+        _removed.FirstOrDefault(r => r.Id == userId).E is { } entry ? new(ids) { [userId] = entry } : null);
 
     /// Adopt the given partners — once, on an unseeded list, and never over what's
     /// saved: a failure allows the next seeding to try again.
